An up/down direction panel in horizontal layout takes the size of its direction button only from layout attributes read during setup. A panel built without an attribute set gets a width of 0 px and a weight of 0, so the button is there but has no room on screen. A screen that needs to resize the button later has to work out layout parameters itself. Let code give the button a width and a weight after creation, with the same meaning as the two attributes. Panels set up from attributes must look exactly as they do today.

The button's size is decided once, inside InitControl. The locals iWidth_b and iDown_Up_weight start as an empty string and 0, are overwritten only when an attribute set is present, and feed the layout parameters directly. Once setup ends those values are gone, and the class offers no way to supply others. The existing comment already admits the consequence: in horizontal layout without a width, only a weight can give the button room, and the default weight is 0.

A caller could reach through UpDownButton and replace its LayoutParameters. That works, but it means repeating rules that belong to this panel: the width counts only in horizontal layout, the weight counts only when m_EditWeight is nonzero, and there is a 4 px left margin that fresh parameters would lose. Getting any of these wrong gives a panel that differs subtly from one described in a layout file. I prefer to keep the rules here and offer one public method, SetDirectionButtonSize, taking the width as the same kind of dimension string the attribute holds, plus the weight.

I take both values in one method rather than two separate properties because they act together: in a horizontal row a width of 0 px is sensible only alongside a weight. Properties would also need remembered state for each value. A single call needs no new fields, and the layout parameters already attached to the button remain the only record of its size.

InitControl should use the same method instead of keeping a second copy of the rules. It still creates the parameters, now with a starting width of 0 in the horizontal branch and MatchParent in the other, sets the margins, attaches them to the button and then passes in the attribute values. All of this happens before AddView, so the button enters the panel with its final size, as it does now. The conversion through DimensionConverter still runs for every string other than the empty one, whichever layout is in force, so a missing attribute that comes back as null reaches the converter just as before.

Take a horizontal panel with no attribute set. Today the width string is empty, the parameters are created with 0 px, and the weight is at most 0, so the button takes no width. Setup gives the same result under the new code, but a later call with "48dp" and 0 sets the converted width, probably 96 pixels on a screen of density 2, and the button appears. For a panel whose attributes say "40px" and 1, with a nonzero edit weight, both versions end with the converted 40 pixels and a weight of 1.

Some cases need care. If the base supplied the editor, there is no button, and the method returns without doing anything. In the non-horizontal layout the width argument is converted but not applied, so MatchParent survives. When m_EditWeight is 0 the weight argument is ignored, which matches how the attribute behaves. The margins live on the same parameters object and are not touched by a later call.

The method casts the button's parameters to LinearLayout.LayoutParams. During setup that is plainly the type just assigned. After AddView it holds as long as m_panel_root is a LinearLayout, which it probably is given the parameters it receives, but that is worth checking. Assigning the parameters back to the view, rather than only changing their fields, is what makes Android request a new layout pass, so a resize on a visible panel takes effect. The survey and stakeout screens use EditComponent and the UpDownButton change event, and neither of those is altered.

A test should build a horizontal panel without attributes, confirm the button's width is 0, call the method with a pixel dimension and check the new width and the unchanged left margin of 4. A second should confirm that a vertical panel keeps MatchParent, and a third that the weight is applied only when the edit's own weight is nonzero. The class comment also needs to say that the size can now come from code as well as from attributes.

@@ -2,7 +2,8 @@
  * Distance input panel paired with an up/down direction button. After base setup, when no editor
  * exists yet, a DistanceEdit becomes the editor and an UpDowntDirectionButton is added to
  * m_panel_root. The button's width and weight come from the buttondirectionwidth and
- * buttondirectionweight attributes of the PanelInput styleable. If the base already supplied an
+ * buttondirectionweight attributes of the PanelInput styleable, and SetDirectionButtonSize can
+ * change both from code afterwards. If the base already supplied an
  * editor, no button is created and UpDownButton stays null.
  */
 using System.Text;
@@ -46,7 +47,6 @@
                 // and a weight of 0.
                 float iDown_Up_weight = 0f;
                 string iWidth_b = "";
-                int iWidth_down_up_control = 0;
 
                 Android.Content.Res.TypedArray a;
 
@@ -59,35 +59,53 @@
                 }
 
                 btnUpDown = new UpDowntDirectionButton(context);
-                if (iWidth_b != "")
-                {
-                    iWidth_down_up_control = DimensionConverter.stringToDimensionPixelSize(iWidth_b, this.Resources.DisplayMetrics);
-                }
-
                 LinearLayout.LayoutParams nStatusbarlayout;
                 if (m_layouttype == PanelInputLayout.horizontal)
                 {
-                    // In horizontal layout the button is sized by buttondirectionwidth; without it
-                    // the width is 0 px and only a weight can give it room.
-                    nStatusbarlayout = new LinearLayout.LayoutParams(iWidth_down_up_control, ViewGroup.LayoutParams.WrapContent);
+                    // The real width is set by SetDirectionButtonSize below.
+                    nStatusbarlayout = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent);
                 }
                 else
                 {
                     nStatusbarlayout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                 }
-                // The applied weight is buttondirectionweight, but it is set only when the edit's
-                // own weight is nonzero.
-                if (m_EditWeight != 0)
-                {
-                    nStatusbarlayout.Weight = iDown_Up_weight;
-                }
                 // A 4 px left margin, in raw pixels, separating the button from whatever precedes
                 // it in the panel.
                 nStatusbarlayout.SetMargins(4, 0, 0, 0);
                 btnUpDown.LayoutParameters = nStatusbarlayout;
+                SetDirectionButtonSize(iWidth_b, iDown_Up_weight);
                 m_panel_root.AddView(btnUpDown);
             }
 
+        }
+
+        // Sizes the direction button; the arguments mean the same as the buttondirectionwidth and
+        // buttondirectionweight attributes. Does nothing when the panel has no button.
+        public void SetDirectionButtonSize(string width, float weight)
+        {
+            if (btnUpDown == null)
+                return;
+
+            int iWidth = 0;
+            if (width != "")
+            {
+                iWidth = DimensionConverter.stringToDimensionPixelSize(width, this.Resources.DisplayMetrics);
+            }
+
+            LinearLayout.LayoutParams nLayout = (LinearLayout.LayoutParams)btnUpDown.LayoutParameters;
+            // The width counts only in horizontal layout; an empty one is 0 px, and then only a
+            // weight can give the button room.
+            if (m_layouttype == PanelInputLayout.horizontal)
+            {
+                nLayout.Width = iWidth;
+            }
+            // The weight is set only when the edit's own weight is nonzero.
+            if (m_EditWeight != 0)
+            {
+                nLayout.Weight = weight;
+            }
+            // Assigning the parameters again requests a new layout pass.
+            btnUpDown.LayoutParameters = nLayout;
         }
 
         public DistanceEdit EditComponent
